When the tiller peg crosses to the other side of the helmsman's body, the hands trade places within a single call: the hand that was steering lets go at the same moment the other takes over. It looks like a snap, and for that moment nobody convincingly has the helm. The change of hands should play out over a short time, with at least one hand on the peg throughout, and quicker when the peg is already far across. It should turn back smoothly if the helm does. First taking the helm stays immediate, and settled poses stay as they are.

The grip keeps one boolean, right, which says whether the peg belongs to the right hand. Hold calls Side to refresh it and then picks between two mirrored results: either the right hand gets the peg and the left gets split, or the other way round. There is nothing between those two results, so the call in which right flips is also the call in which both hands are sent somewhere else.

The dead band in Side does not help with this. It requires the peg to go more than 0.08 m past the middle before the side changes, which stops the hands from flickering when the tiller sits near the centre line. It decides when a change happens and says nothing about how it looks. Hold is handed dt, yet neither the Side call nor the returned hold makes any use of it, so the grip has no notion of a change being under way.

A concrete case shows the jump. Take a one-handed grip settled on the left, and let the peg arrive 0.24 m to the body's right. Under the present lines across is above 0.08, right becomes true, and the very next result has nothing for the left hand and the peg for the right. With two hands it is starker, because the left goes from the peg to the bar and the right from the bar to the peg, both in one step.

I want a single number to carry the state of the change: 0 when the peg is the left hand's, 1 when it is the right's. The boolean stays as the goal and the number walks toward it with dt. That keeps the dead band exactly as it is, and it makes reversal free: if the peg swings back midway, the goal flips and the number walks back from where it stands, with no restart and no jump.

The obvious alternative is to blend the two mirrored results directly, sliding each hand from its old spot to its new one at the same time. I reject that because halfway through neither hand is on the peg, and both meet at the same point in the air between peg and bar. Splitting the change into halves is better. In the first half the bar's hand travels to the peg while the other stays, and in the second half the hand that had the peg leaves for the bar. Halfway, both are on the peg.

Two hands on one point would overlap, so each slides toward its own side of the body as the change nears its middle, up to 0.04 m, which puts them 0.08 m apart. That offset is zero at both ends, so it cannot disturb a settled pose. A hand travelling between bar and peg also rises up to 0.06 m along the link's up direction, so it passes over rather than through whatever is holding on.

One-handed grips have no bar to travel from. There a hand either holds the peg or is free, so during the change both hold, and the old one is released only when the number reaches its end. How the free hand approaches the peg is probably settled by whatever consumes the hold, and it is worth checking that this consumer does not add a slow blend of its own on top.

The duration should depend on how far the peg has gone. At or below 0.08 m from the middle a change gets 0.5 seconds; at 0.4 m or beyond it gets 0.2, with a straight blend between. Without that, a tiller thrown hard over would leave the old hand reaching across the body for the first half of a leisurely change. Measuring the distance without its sign is enough, since inside the dead band it simply gives the slow end.

Replaying the case above with dt at 0.035: a distance of 0.24 lies halfway between 0.08 and 0.4, so the change takes 0.35 seconds and each call advances it by 0.1. After the first call the left hand still holds the peg, the right holds it too, and each sits 0.008 m to its own side. With two hands, the right has covered about a tenth of the way from the bar and is some 2 cm above the straight line. After five calls both are on the peg, and after ten the result is today's mirrored one.

First sight of a helm must not play a change, because nothing was held before. Side already treats fresh specially by taking the peg's side at once, so that is the right place to set the number to its end as well. Reset sets fresh, so the next Hold after it starts settled instead of finishing some earlier change. A dt of zero leaves the number where it is, and a very long one stops at the goal, because the step never overshoots.

Twist and Lean take only the body and the peg, not the hand, so the choice of hand does not make them jump and I leave them alone. The constructor keeps its three arguments, which matters because both ship tiller paths build this grip with a linkage, a Ship and a lift and pass it straight to KwHelmsman.OnShip. What a caller of Hold does notice is that, for a short while after the side changes, a one-handed grip reports two hands, and a two-handed one reports spots between the peg and the bar.

A test should pin the settled results on both sides for one and two hands, allowing for float rounding in the two-handed blend, and that the first call after Reset is settled whatever dt is. It should then drive a change in small steps and check that at every step at least one hand is within 0.04 m of the peg, that flipping back midway produces no jump, and that a peg 0.4 m across finishes in 0.2 seconds.

@@ -3,17 +3,28 @@
 namespace Broadside
 {
     // The tiller's helm grip: one hand on the bar, or two when the bar sits low enough.
+    // The hands trade places on the peg itself, so the helm is never let go in between.
     public sealed class KwTillerGrip : IKwHelmGrip
     {
         private const float PegRise = 0.03f;
         private const float BothAbove = 1.05f;
         private const float Crowd = 0.15f;
         private const float Switch = 0.08f;
+        // Seconds a change of hands takes with the peg near the middle, and with it Far across.
+        private const float ChangeTime = 0.5f;
+        private const float HurryTime = 0.2f;
+        private const float Far = 0.4f;
+        // Halfway through a change both hands are on the peg, each this far to its own side.
+        private const float Aside = 0.04f;
+        // A hand going between the bar and the peg rises this much midway, clear of the other.
+        private const float Arc = 0.06f;
         private readonly KwRudderLinkage link;
         private readonly Ship ship;
         private readonly Vector3 stand;
         private bool right;
         private bool fresh = true;
+        // How far the peg has gone over to the right hand: 0 is the left's, 1 is the right's.
+        private float passed;
         public KwTillerGrip(KwRudderLinkage link, Ship ship, float lift)
         {
             this.link = link;
@@ -56,7 +67,8 @@
         }
 
         // One hand on the peg, the other on the bar when both hands hold; which hand
-        // takes the peg follows the side of the body the peg is on.
+        // takes the peg follows the side of the body the peg is on. When that side changes,
+        // the hands trade places over the next calls, a step of dt at a time.
         public KwHelmHold Hold(Player player, float dt)
         {
             Transform link = this.link.transform;
@@ -68,11 +80,20 @@
             Side(body, peg);
             float heels = Twist(body, peg);
             float lean = Lean(body, peg);
-            // The peg's hand is the right one when the peg is on the body's right; the bar goes to
-            // the other.
-            return right
-                ? new KwHelmHold(split, peg, lean, heels)
-                : new KwHelmHold(peg, split, lean, heels);
+            Pass(body, peg, dt);
+            // The hand coming to the peg arrives in the first half of a change; the hand that had
+            // it leaves only in the second, so one of them is always there.
+            float leftReach = Mathf.Clamp01(2f - passed * 2f);
+            float rightReach = Mathf.Clamp01(passed * 2f);
+            // Room for both on the peg: none at either end of a change, all of it halfway.
+            Vector3 aside = body.right * (Aside * (1f - Mathf.Abs(passed * 2f - 1f)));
+            // Once settled, the peg's hand is the right one when the peg is on the body's right;
+            // the bar goes to the other.
+            return new KwHelmHold(
+                Hand(peg - aside, split, leftReach, link.up),
+                Hand(peg + aside, split, rightReach, link.up),
+                lean,
+                heels);
         }
         public void Reset()
         {
@@ -84,12 +105,41 @@
         private void Side(Transform body, Vector3 peg)
         {
             float across = Vector3.Dot(peg - body.position, body.right);
-            // The side flips only after the peg crosses 8 cm past the middle.
+            // The side flips only after the peg crosses 8 cm past the middle; the hands then
+            // follow in Pass.
             if (fresh || (right ? across < -Switch : across > Switch))
             {
                 right = across >= 0f;
             }
-            fresh = false;
+            if (fresh)
+            {
+                // Nothing was held before, so there is no change of hands to play out.
+                passed = right ? 1f : 0f;
+                fresh = false;
+            }
+        }
+        // Moves the peg over to the hand on its side. The farther across the peg already is,
+        // the less time the change gets, so no hand is left reaching over the body for long.
+        private void Pass(Transform body, Vector3 peg, float dt)
+        {
+            float across = Mathf.Abs(Vector3.Dot(peg - body.position, body.right));
+            float time = Mathf.Lerp(ChangeTime, HurryTime, Mathf.InverseLerp(Switch, Far, across));
+            // A change already begun turns back from where it stands when the side flips again.
+            passed = Mathf.MoveTowards(passed, right ? 1f : 0f, dt / time);
+        }
+        // Where one hand goes for its reach: 1 is on the peg, 0 is on the bar, or free when
+        // there is no bar to hold.
+        private static Vector3? Hand(Vector3 peg, Vector3? bar, float reach, Vector3 up)
+        {
+            if (!bar.HasValue)
+            {
+                // One-handed, any reach at all holds the peg, so both hands hold during a change.
+                return reach > 0f ? (Vector3?)peg : null;
+            }
+            float eased = Mathf.SmoothStep(0f, 1f, reach);
+            // The rise is nothing at either end and the whole arc in the middle.
+            float rise = Arc * 4f * eased * (1f - eased);
+            return Vector3.Lerp(bar.Value, peg, eased) + up * rise;
         }
         // The body turns part of the way toward the peg, more with both hands, within a cap.
         private float Twist(Transform body, Vector3 peg)
